When someone passes a full policy path as the org, project, tier-1 or segment id, the CSV ARP table cmdlet sends it along as if it were an id, and any failure comes later without saying which argument was wrong. Such a value should be refused before any request goes out, with an error naming the parameter and the value. Plain ids must keep working.

CallApiProxy hands its twelve arguments straight to the binding. Four of them, OrgId, ProjectId, Tier1Id and SegmentId, are ids, while EdgePath, EnforcementPointPath and HostTransportNodePath are paths by their names. All seven are plain strings, so nothing in this method tells one kind from the other. A user who has just copied a path for EdgePath can easily paste one for SegmentId too, and the mistake travels on to the binding. What comes back is probably a generic not-found or bad-request answer, which does not point at the argument that caused it.

The telling sign is the slash. An id here is probably placed into the request address as a single segment, so a slash in it cannot be meant. I check the four ids for that character at the top of CallApiProxy and throw a PSArgumentException that carries the parameter name and repeats the value. I leave the three path arguments alone, since slashes belong there, and I do not try to judge whether they are well formed.

Cutting the value down to its last segment would be friendlier at first sight, but it guesses. If a tier-1 gateway's path lands in SegmentId, the last segment is a gateway id, and the cmdlet would ask about a segment that nobody named. Wrapping the call in a catch is no better: C# does not allow a yield return inside a try block that has a catch clause, and by then the request has already been made with the wrong value. Refusing up front is both simpler and clearer.

Take SegmentId set to /orgs/default/projects/p1/infra/segments/web with the other ids correct. Today that whole string goes to the binding as the segment id. Afterwards the enumeration throws before the call, with a message starting "SegmentId takes a bare id, but '/orgs/default/projects/p1/infra/segments/web' contains '/'". With SegmentId set to web, the check returns and the binding gets the same twelve arguments in the same order as now. A null id also passes the check, so that case stays with the binding. When several ids are wrong, the first in argument order is reported.

Because CallApiProxy is an iterator, the check runs when the result is enumerated, not when the method is called, so a test has to advance the enumerator to see the exception. Tests should pin each of the four parameter names, a plain id going through, and a slash in EdgePath being accepted. How the base class presents the exception, and whether later pipeline items still run, has to be checked there. The header comment says the call is made once per enumeration, which no longer holds when an id is refused, so it needs rewording. It also ties this cmdlet to its non-CSV twin, which probably deserves the same check as a follow-up.

@@ -3,7 +3,8 @@
  * tier-1 segment ARP table in CSV form and writes the result, declared as
  * InterfaceArpTableInCsvFormat. Its parameters are identical to the non-CSV tier-1 ARP table
  * cmdlet, so a change to one usually needs the same change in the other. The call is made once per
- * enumeration of CallApiProxy's iterator.
+ * enumeration of CallApiProxy's iterator, unless one of the four ids holds a slash: then the
+ * enumeration throws and no call is made.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -76,8 +77,31 @@
             // this override.
             return new Bindings.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfiguration());
         }
+        /// <summary>
+        /// The cmdlet takes bare ids next to whole paths such as EdgePath, and all of them are
+        /// strings, so a path is easily given where an id belongs. The value is refused rather than
+        /// trimmed, because its last segment may be the id of some other kind of object.
+        /// </summary>
+        private static void RequireIdNotPath(string value, string parameterName)
+        {
+            if (value == null || value.IndexOf('/') < 0)
+            {
+                return;
+            }
+            throw new PSArgumentException(
+                $"{parameterName} takes a bare id, but '{value}' contains '/'. " +
+                "If this is a policy path, pass only the id of the object itself.",
+                parameterName);
+        }
         protected override IEnumerable CallApiProxy(Bindings.PolicyConnectivityStatisticsApi api)
         {
+            // Checked here and not in the binding, so that the error names the cmdlet's own
+            // parameter and comes before any request.
+            RequireIdNotPath(OrgId, nameof(OrgId));
+            RequireIdNotPath(ProjectId, nameof(ProjectId));
+            RequireIdNotPath(Tier1Id, nameof(Tier1Id));
+            RequireIdNotPath(SegmentId, nameof(SegmentId));
+
             // The argument order must mirror the binding method's parameters exactly, since most
             // are strings and a mismatch still compiles.
             yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortArpTableForTier1SegmentInCsv(OrgId, ProjectId, Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
